Upgrading a database forgets what it already knows about who uses each device. After the migration, every existing device starts with no current user, although earlier heartbeats recorded one, and a device that never reports again stays blank. On a partly upgraded database, stored current users and login history are thrown away as well. Existing devices should start with the user seen last, that user should appear in the history dated to that last heartbeat, and usable rows already present should survive. Tables lacking needed columns may still be rebuilt.

The migration creates two tables about device users: one with the current user of each device, and one with the history of changes. At present both are dropped unconditionally if they exist and then created again. The current-user table is filled by a single insert that copies only Id and Guid from Device, so UserGuid is NULL for every row. Nothing is put into the history at that point.

That is a loss in two ways. On a normal upgrade, DeviceUsers already holds a Guid, a DeviceId and a LastHeartbeat for users, so the database can say who reported last from a device, yet the new table starts blank. On a database where the tables already exist, the two drops throw away real rows. The class summary says that the guards let the script run against a partly changed schema, so that second situation is one the script means to support.

The blank start corrects itself only for devices that keep talking. A heartbeat with a user fills the row, but a machine that is switched off or retired keeps NULL for good. Those are probably the machines for which somebody most wants to know the last user, so waiting for heartbeats is not a sufficient answer.

Take a device with Id 7 and two DeviceUsers rows: user A last seen on 1 March at 09:00 and user B on 5 March at 17:30. Under the present lines the device gets a row with UserGuid NULL and no history. Under the new lines its UserGuid is B, and the history holds one row for B with a LoginDate of 5 March 17:30. If B then reports again, the stored value does not change.

The history row has to come with the seed, because of how the trigger works. According to the class summary, NULL to A logs A, while A to A logs nothing. Today the first heartbeat after the upgrade is a change from NULL and so leaves a trace. Once the current user is seeded, the same heartbeat becomes B to B, and B would be missing from the history until someone else had used the device in between. So I write that row explicitly.

For its date I use the last heartbeat of that user on that device. It is not strictly a login moment, but it is the latest time at which the database knows the user was there, and it is closer to the truth than the time of the upgrade. LoginDate does not accept NULL, so when a kept current user has no matching heartbeat, the value falls back to GETDATE(), the same as the column default.

I also consider letting the trigger write the history by running the seeding update after the trigger is created. That is shorter, but every row would carry the upgrade time as its LoginDate, and all devices would seem to have had a login in the same second. So both seeding statements stand before CREATE TRIGGER, and after the block that drops any older trigger of that name. The update therefore logs nothing by itself.

For the drops, simply removing them is tempting, but a leftover table of another shape would then break the later statements, where today it is replaced. I keep each drop and narrow it: it happens only if one of the columns that the script needs is missing, which COL_LENGTH reports as NULL. A leftover table without UserGuid is still rebuilt, and one with all three columns stays. For the history the check covers DeviceId, DeviceGuid, UserGuid and LoginDate.

Once a table can survive, filling it can no longer be tied to creating it. The present insert sits inside the creation block, so a kept table would never receive rows for devices that it lacks. I move the insert to its own batch and restrict it to devices without a row. On a freshly created table this gives the same device rows as now, and on a kept one it adds just the missing ones without hitting the primary key. The dynamic SQL goes too, since the table exists by the time that batch is compiled.

The rebuild also has a side effect worth preserving: DeviceGuid is always copied fresh from Device. A kept row could in principle hold an outdated value, so I align it first, and only then insert, because DeviceGuid is unique in the table. An older trigger may still be present at that moment, but the update leaves UserGuid alone, so by the rule in the summary it should log nothing.

As a second example, suppose a partly upgraded database where device 7 has user C stored with three history rows, and device 8 has no row. The present lines drop everything and leave both devices with NULL and an empty history. With the new lines device 7 keeps C and its three rows, provided C is among them, and device 8 gets a row seeded from DeviceUsers. If C were absent from the history, one row for C would be added, and nothing is doubled.

Some smaller cases follow from the conditions. A device with no usable DeviceUsers row keeps NULL, because CROSS APPLY yields nothing for it, and it gets no history. Users without a Guid or a heartbeat are never chosen. If two users share the same LastHeartbeat, the higher ID wins, which makes the choice repeatable. The update touches only rows whose UserGuid is NULL, so a current user that is already stored is never replaced by an older guess.

This helps only databases that have not yet recorded version 4353, since Up runs once per database. Those already upgraded keep what their heartbeats have written, and backfilling them would need a migration of its own. The table definitions do not change, so whatever reads these tables should not need to. The comments do: the file header, the class summary and the note above the script must describe kept rows and the seeded user instead of a plain rebuild with NULL.

A test should run the script on a prepared database and pin the results. It should cover a device with two users at different heartbeats, one with none, a kept table with a stored user and history, a kept table that lacks a device, and a leftover table without UserGuid. It should check the LoginDate of the seeded row, and that a following heartbeat from the same user adds no history while one from another user adds exactly one row. Running the script a second time should leave the row counts of both tables as they are.

@@ -4,8 +4,10 @@
  * DeviceLocalUser and rewrites the procedures that list, read, add and update those rows so the
  * column is carried through. It creates DeviceActiveUsers, with one row per device holding the
  * current user Guid, and DeviceActiveUsersHistory, which a trigger fills whenever that Guid
- * changes. The SetDevice and DeviceLightHeartbeat procedures then write the reporting user into
- * DeviceActiveUsers on each heartbeat.
+ * changes. Both tables start from what the database already knows: usable rows that are present
+ * stay, and a device without a current user gets the one that DeviceUsers saw last. The SetDevice
+ * and DeviceLightHeartbeat procedures then write the reporting user into DeviceActiveUsers on
+ * each heartbeat.
  */
 using FluentMigrator;
 
@@ -14,8 +16,13 @@
     /// <summary>
     /// FluentMigrator orders migrations by the version 4353 and records it once applied, so Up runs
     /// once per database. The IF EXISTS guards still let the script run against a partly changed
-    /// schema. DeviceActiveUsers is dropped, rebuilt and seeded with one row per existing Device,
-    /// with UserGuid NULL. Trigger_Device_AfterInsert adds that row, plus DeviceInfo, for each new
+    /// schema. DeviceActiveUsers and DeviceActiveUsersHistory keep their rows if they already exist
+    /// with the needed columns, and are dropped and rebuilt if a column is missing. Each existing
+    /// Device without a DeviceActiveUsers row gets one. Where UserGuid is NULL it is set to the
+    /// user of that device with the latest heartbeat in DeviceUsers, and stays NULL if there is
+    /// none. A current user who is missing from the history of the device gets one history row,
+    /// dated to the last heartbeat of that user.
+    /// Trigger_Device_AfterInsert adds the DeviceActiveUsers row, plus DeviceInfo, for each new
     /// device, and ON DELETE CASCADE removes it with the device. The AFTER UPDATE trigger logs
     /// history only where the new UserGuid is non-null and differs from the old one: NULL to A logs
     /// A, while A to A or A to NULL logs nothing.
@@ -42,6 +49,13 @@
             // u.[LastLogin] DESC. It returns the match count, then rows StartRow+1 through
             // StartRow+MaximumRows, so 20 and 10 give rows 21 to 30. IsOnline is set when a
             // matching DeviceUsers row for the device has a heartbeat in the last seven minutes.
+            //
+            // The current users and their history rows are seeded after any older AFTER UPDATE
+            // trigger is dropped and before the new one is created. Otherwise the trigger would
+            // log every seeded user with the time of the upgrade as LoginDate. The history row is
+            // needed because the next heartbeat of a seeded user is no change, so the trigger
+            // does not log it. For example, if user A was last seen on Monday and user B on
+            // Friday, the device starts with B and one history row for B dated Friday.
             Execute.Sql(@"
 IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'LocalAccount' AND Object_ID = Object_ID(N'dbo.DeviceLocalUser'))
 BEGIN
@@ -314,6 +328,9 @@
 GO
 
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceActiveUsers')
+	AND (COL_LENGTH(N'dbo.DeviceActiveUsers', N'DeviceId') IS NULL
+		OR COL_LENGTH(N'dbo.DeviceActiveUsers', N'DeviceGuid') IS NULL
+		OR COL_LENGTH(N'dbo.DeviceActiveUsers', N'UserGuid') IS NULL)
 BEGIN
 	DROP TABLE DeviceActiveUsers;
 END
@@ -328,11 +345,21 @@
 		CONSTRAINT UC_DeviceActiveUsers_DeviceGuid UNIQUE (DeviceGuid),
 		FOREIGN KEY (DeviceId) REFERENCES Device(Id) ON DELETE CASCADE
 	)
-
-	DECLARE @sql nvarchar(max);
-	SET @sql = 'INSERT INTO DeviceActiveUsers (DeviceId, DeviceGuid) SELECT Id, Guid FROM Device;';
-	exec sp_executesql @sql;	
-END
+END
+GO
+
+UPDATE a
+SET DeviceGuid = d.Guid
+FROM DeviceActiveUsers a
+JOIN Device d ON d.Id = a.DeviceId
+WHERE a.DeviceGuid <> d.Guid;
+GO
+
+INSERT INTO DeviceActiveUsers (DeviceId, DeviceGuid)
+SELECT d.Id, d.Guid
+FROM Device d
+LEFT JOIN DeviceActiveUsers a ON a.DeviceId = d.Id
+WHERE a.DeviceId IS NULL;
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE [object_id] = OBJECT_ID(N'[dbo].[Trigger_DeviceActiveUsers_AfterUpdate]')
@@ -355,6 +382,10 @@
 GO
 
 IF EXISTS (SELECT * FROM sys.tables WHERE name = 'DeviceActiveUsersHistory')
+	AND (COL_LENGTH(N'dbo.DeviceActiveUsersHistory', N'DeviceId') IS NULL
+		OR COL_LENGTH(N'dbo.DeviceActiveUsersHistory', N'DeviceGuid') IS NULL
+		OR COL_LENGTH(N'dbo.DeviceActiveUsersHistory', N'UserGuid') IS NULL
+		OR COL_LENGTH(N'dbo.DeviceActiveUsersHistory', N'LoginDate') IS NULL)
 BEGIN
 	DROP TABLE DeviceActiveUsersHistory;
 END
@@ -391,6 +422,37 @@
 END
 GO
 
+
+UPDATE a
+SET UserGuid = lastUser.Guid
+FROM DeviceActiveUsers a
+CROSS APPLY (
+	SELECT TOP (1) u.Guid
+	FROM DeviceUsers u
+	WHERE u.DeviceId = a.DeviceId
+		AND u.Guid IS NOT NULL
+		AND u.LastHeartbeat IS NOT NULL
+	ORDER BY u.LastHeartbeat DESC, u.ID DESC
+) lastUser
+WHERE a.UserGuid IS NULL;
+GO
+
+INSERT INTO DeviceActiveUsersHistory (DeviceId, DeviceGuid, UserGuid, LoginDate)
+SELECT a.DeviceId, a.DeviceGuid, a.UserGuid, ISNULL(lastSeen.LastHeartbeat, GETDATE())
+FROM DeviceActiveUsers a
+OUTER APPLY (
+	SELECT MAX(u.LastHeartbeat) AS LastHeartbeat
+	FROM DeviceUsers u
+	WHERE u.DeviceId = a.DeviceId
+		AND u.Guid = a.UserGuid
+) lastSeen
+WHERE a.UserGuid IS NOT NULL
+	AND NOT EXISTS (
+		SELECT 1
+		FROM DeviceActiveUsersHistory h
+		WHERE h.DeviceId = a.DeviceId AND h.UserGuid = a.UserGuid
+	);
+GO
 
 CREATE TRIGGER Trigger_DeviceActiveUsers_AfterUpdate
    ON  dbo.DeviceActiveUsers
